Nothing lets other code empty the desk while the controller stays alive. When a table is reset or re-entered, old players, uncollected money records and the seating position carry over. Provide one call that empties every seat and starts seating afresh, leaving the local player's view alone.

The controller carries state from one arrival to the next. An arriving player takes the next sequential slot, tracked by playerInNum, and once that passes the end of the array only slots from index 2 without info are considered. Money-refresh events also add records to playerList, which is emptied only when a bet event finds at least two of them. The public methods set balances and after-bet amounts by seat number, so a caller that wants a fresh desk has nothing to call.

Take four slots and four arrivals, which leave playerInNum at 3. If the desk should now start over, the next arrival moves it to 4 and falls into the search from index 2, so slots 0 and 1 are not offered. After ClearDesk, playerInNum is -1 and the same arrival goes to slot 0. The buffer has a similar problem: with one old record waiting, one new record makes two, and the next bet applies the old player to slot 0. With the buffer emptied, that bet finds a single record and waits.

I prefer one method that resets everything together over having callers stand players up one at a time. Individual departures say nothing about the buffered records, and probably do not rewind the seating position either. ClearDesk therefore empties playerList, zeroes moneyChange, resets playerInNum and DeskPlayerCount, and calls UserUp on each slot that is not null. The counters and buffers come before the null check on playercontrollers, so they are reset even without an array. I leave myInfo out because the local player is still present when the desk empties, and after-bet amounts already have their own ResetAfterBetMoney call.

Nothing calls the new method yet, so existing callers keep their behaviour, and the header comment should mention the new ability. A test should seat several players, buffer one record, clear, and then check that the next arrival lands in slot 0 and that one fresh record is not enough for a bet to apply. It should also cover a null slot and an unchanged local view. Whether UserUp makes HasInfo false still has to be checked, since reseating the same player probably depends on it.

@@ -5,7 +5,7 @@
  * money-refresh event also appends its player record to playerList. On the next bet event, if at
  * least two records have been collected, the first two are applied to slots 0 and 1 and the list
  * is cleared. Public methods let other code set balances and after-bet amounts by logical seat
- * number.
+ * number, and empty the whole desk so that seating starts again from slot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// Stands up every slot and drops the buffered records and stored money changes, so the
+        /// next arrival goes to slot 0. The local player's view is left as it is.
+        /// </summary>
+        public void ClearDesk () {
+            playerList.Clear();
+            System.Array.Clear(moneyChange, 0, moneyChange.Length);
+            playerInNum = -1;
+            DeskPlayerCount = 0;
+
+            if (playercontrollers == null)
+                return;
+
+            for (int i = 0; i < playercontrollers.Length; i++) {
+                if (playercontrollers[i] != null) {
+                    playercontrollers[i].UserUp();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores a player whose seat is already shown. Otherwise the next sequential slot is
         /// used, and once playerInNum passes the end of the array, the first slot from index 2
         /// without info is filled instead.
